When the town loads, one long else-if chain decides which introduction tutorial to show (PVE deployment, deployment points, camps, rally, raid site). That decision is made only once. If the regular tutorial step owns the load, or the town is disabled at that moment, a pending introduction is never offered again during that visit. Re-enabling the town retries only the premium and train station tutorials.

The introductions should also get another chance whenever the town is enabled again, once it has loaded and no tutorial is running. The order and conditions that apply on load must stay exactly as they are.

Right now `CreateTown` ends with a six-branch else-if chain. It runs `TutorialLogic.instance.Run()` when `playerModel.GetTutorialStep() > 0` and the visit is not PVE. Otherwise it runs the first named introduction whose condition holds: "IntroduceDeployment", "IntroduceDeploymentPoints", "IntroduceCamps", "IntroduceRally" or "IntroduceRaidSite". Each condition is written inline. The test "PVE or PVP" appears twice in the chain and once more inside `ShowDeploymentPointsIntroduction`.

The gap is that this chain only runs inside the load coroutine. `SetEnabled(true)` is the hook the town already uses to give tutorials a second chance. It calls `TryStartPremiumTutorial`, `TryStartTrainStationUpgrade` and `TryStartTrainStationIntro` on the game manager, but none of the town's own introductions. Take a PVP visit that starts with the tutorial step still positive. The first branch wins, so camps and rally are never introduced in that visit, even after the step drops and the player comes back to an enabled town.

I could copy the chain into `SetEnabled`, but then two long conditional blocks would have to stay in step. The file already has the pattern I want in `ShowDeploymentPointsIntroduction`, a private predicate named after the introduction it gates. I extend that pattern. There will be one predicate per introduction: deployment, camps, rally and raid site, next to the existing deployment points one. A single method returns the name of the first pending introduction in the current order, or null. A small starter runs that name through `TutorialLogic.instance.Run` and reports whether it did.

Because the "PVE or PVP" test repeats, I pull it into one helper for battle visits. `ShowDeploymentPointsIntroduction` uses it in place of its inline negated check. The logic stays the same: the old early return fires when the mode is neither PVE nor PVP, which is exactly when the helper is false. The first branch of the chain becomes a helper too. It says whether the regular tutorial owns the town: step above zero and mode not PVE. Both the load path and the retry path need that test.

On load, the tutorial block becomes: if the regular tutorial is active, call `Run()`; otherwise try to start the pending introduction. The predicates are called in the old branch order, and each one tests what its branch tested. So at most one tutorial starts, and it is the same one as before. Camps and rally now check their completed flag before the visit mode, instead of after. All of these are plain reads with no side effects, so the order of evaluation does not change any result.

In `SetEnabled(true)`, after the three game-manager retries, I add one more step. When the town is `Loaded`, `TutorialLogic.instance.Running` is false, and the regular tutorial is not active, the pending introduction is tried. The `Loaded` guard matters. `playerModel` is assigned inside `CreateTown`, and `TutorialLogic.instance.Initialize(this)` only runs just after `Loaded` is set, so enabling the town earlier must keep doing only what it does today.

The `Running` guard stops an introduction from cutting into a tutorial that is already showing. That includes one the three game-manager calls may have just started, which is why my step comes after them. Those calls probably start their tutorial synchronously, so `Running` should already be true when my check runs. That still has to be checked against `TutorialLogic`.

I deliberately do not retry the regular `Run()` from `SetEnabled`. The task is about the named introductions, and restarting the main tutorial flow on every re-enable is a different behaviour that nobody asked for. If the regular tutorial is still active, the retry does nothing, as the load path would.

Example one: a PVP visit loads with tutorial step 3, a `Camp` building in `townView.model`, and `CampsCompleted` false. Today and after the change, load calls `Run()` and no introduction starts. Later the step is -1, no tutorial is running, and the town is enabled again. Today nothing more happens. With the new lines, the deployment predicate is false because the mode is not PVE. The deployment points predicate depends on the cards, so assume it is false. The camps predicate is true, so "IntroduceCamps" runs.

Example two: the own town, with VisitMode None and step -1. Every predicate is false because each needs PVE or PVP, so nothing starts on load or on re-enable, as today. In PVE with `PVECompleted` false, load still runs "IntroduceDeployment". On a later re-enable with no tutorial running, it is offered again until its completed flag is set.

There are edge cases. If an introduction was dismissed without setting its flag, re-enabling offers it again. That is in line with how the game-manager retries behave, because each completion flag is the only memory. The raid site check still reads `GameManager.instance.visitTile` and `RaidSiteIntroduced == false` exactly as before. Camps still looks at `townView.model` rather than the player's own town, because in a visit that is the town being shown.

The building reminders after the chain stay where they are and keep their `placingNew` check. So does the ambient audio block. Neither is part of this change, and both still run once per load.

Callers are unaffected. `Loaded`, `townView`, `cameraController` and `SetEnabled` keep their signatures. The test harness assigns `townView` and `cameraController` and asserts `Loaded` after loading. All new members are private. The header comment says `SetEnabled` "retries some tutorials", and I widen that to mention the pending introduction. The chain's comment describing the order moves onto the method that now owns that order.

A test should pin down three things. First, after a load where the step was positive in PVP with a camp present, enabling the town once the step is non-positive starts "IntroduceCamps". Second, nothing starts on enable while `TutorialLogic.instance.Running` is true, or before `Loaded`. Third, the load path still picks the same single tutorial for each of the six original branches.

@@ -3,7 +3,8 @@
  * scene. Otherwise it registers the instance, hooks settings changes and runs CreateTown.
  * CreateTown loads the Audio, HUD and (own town only) Map scenes additively, builds the town view,
  * sets Loaded, starts at most one tutorial, runs building reminders and starts ambient audio.
- * SetEnabled toggles the camera controller and retries some tutorials. PlaceBuilding checks the
+ * SetEnabled toggles the camera controller and retries some tutorials; once the town is loaded and
+ * no tutorial is running, it also retries the pending town introduction. PlaceBuilding checks the
  * purchase before placement begins.
  */
 using UnityEngine;
@@ -39,6 +40,13 @@
             gameManager.TryStartPremiumTutorial();
 			gameManager.TryStartTrainStationUpgrade();
 			gameManager.TryStartTrainStationIntro();
+			
+			// An introduction that could not start on load (for example because the tutorial step
+			// still owned the town) gets another chance here, unless a tutorial is already running.
+			if(Loaded && !TutorialLogic.instance.Running && !IsMainTutorialActive())
+			{
+				TryStartIntroduction();
+			}
 		}
 	}
 	
@@ -108,36 +116,15 @@
 		
 		TutorialLogic.instance.Initialize(this);
 		
-		// The else-if chain starts at most one tutorial, in this order: the running tutorial step
-		// outside PVE, PVE deployment, deployment points, camps, rally, then raid site.
-		if(playerModel.GetTutorialStep() > 0 && playerModel.Manager.VisitMode != BaseModel.VisitMode.PVE)
+		// At most one tutorial starts: the running tutorial step outside PVE, otherwise the first
+		// pending introduction.
+		if(IsMainTutorialActive())
 		{
 			TutorialLogic.instance.Run();
 		}
-		else if (playerModel.Manager.VisitMode == BaseModel.VisitMode.PVE && playerModel.Tutorial.PVECompleted == false)
-		{
-			TutorialLogic.instance.Run("IntroduceDeployment");
-		}
-		else if (ShowDeploymentPointsIntroduction())
-		{
-			TutorialLogic.instance.Run("IntroduceDeploymentPoints");
-		}
-		else if ((playerModel.Manager.VisitMode == BaseModel.VisitMode.PVE || playerModel.Manager.VisitMode == BaseModel.VisitMode.PVP) && 
-			playerModel.Tutorial.CampsCompleted == false && 
-				(townView.model.GetBuilding(BuildingType.Camp) != null || townView.model.GetBuilding(BuildingType.OutlawCamp) != null))
-		{
-			TutorialLogic.instance.Run("IntroduceCamps");
-		}
-		else if ((playerModel.Manager.VisitMode == BaseModel.VisitMode.PVE || playerModel.Manager.VisitMode == BaseModel.VisitMode.PVP) && 
-			playerModel.Tutorial.RallyCompleted == false && 
-				playerModel.GetBattleAbility (BattleAbilityType.Rally) != null)
-		{
-			TutorialLogic.instance.Run ("IntroduceRally");
-		}
-		else if(playerModel.Manager.VisitMode == BaseModel.VisitMode.PVE && gm.visitTile != null && 
-				gm.visitTile.RailroadType == MapRailroadType.RaidSite && playerModel.Tutorial.RaidSiteIntroduced == false)
-		{
-			TutorialLogic.instance.Run("IntroduceRaidSite");
+		else
+		{
+			TryStartIntroduction();
 		}
 		
 		// Reminders are skipped while a new building is being placed. This step needs a Courthouse
@@ -160,6 +147,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the regular tutorial step owns the town: the step is above zero and the visit is
+	/// not PVE.
+	/// </summary>
+	private bool IsMainTutorialActive()
+	{
+		return playerModel.GetTutorialStep() > 0 && playerModel.Manager.VisitMode != BaseModel.VisitMode.PVE;
+	}
+	
+	/// <summary>
+	/// True when the current visit is a PVE or PVP battle visit.
+	/// </summary>
+	private bool IsBattleVisit()
+	{
+		BaseModel.VisitMode visitMode = playerModel.Manager.VisitMode;
+		return visitMode == BaseModel.VisitMode.PVE || visitMode == BaseModel.VisitMode.PVP;
+	}
+	
+	/// <summary>
+	/// Returns the name of the first introduction tutorial pending in this visit, or null when
+	/// none is. The order is PVE deployment, deployment points, camps, rally, then raid site.
+	/// </summary>
+	private string GetPendingIntroduction()
+	{
+		if(ShowDeploymentIntroduction())
+		{
+			return "IntroduceDeployment";
+		}
+		
+		if(ShowDeploymentPointsIntroduction())
+		{
+			return "IntroduceDeploymentPoints";
+		}
+		
+		if(ShowCampsIntroduction())
+		{
+			return "IntroduceCamps";
+		}
+		
+		if(ShowRallyIntroduction())
+		{
+			return "IntroduceRally";
+		}
+		
+		if(ShowRaidSiteIntroduction())
+		{
+			return "IntroduceRaidSite";
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Runs the pending introduction, if any. Returns true when one was started.
+	/// </summary>
+	private bool TryStartIntroduction()
+	{
+		string introduction = GetPendingIntroduction();
+		
+		if(introduction == null)
+		{
+			return false;
+		}
+		
+		TutorialLogic.instance.Run(introduction);
+		return true;
+	}
+	
 	public int GetSaloonLevel()
 	{
 		BuildingModel savloon = GameManager.instance.playerModel.Town.GetBuilding(BuildingType.Saloon);
@@ -174,6 +229,14 @@
 	}
 	
 	/// <summary>
+	/// Returns true in PVE while the PVE deployment introduction has not been completed.
+	/// </summary>
+	private bool ShowDeploymentIntroduction()
+	{
+		return playerModel.Manager.VisitMode == BaseModel.VisitMode.PVE && playerModel.Tutorial.PVECompleted == false;
+	}
+	
+	/// <summary>
 	/// Returns true in PVE or PVP when the summed deployment cost of unused non-hero cards exceeds
 	/// the player's maximum deployment points. With costs 3, 4 and 2 and a maximum of 8, the total
 	/// of 9 gives true.
@@ -185,7 +248,7 @@
 			return false;
 		}
 		
-		if(playerModel.Manager.VisitMode != BaseModel.VisitMode.PVE && playerModel.Manager.VisitMode != BaseModel.VisitMode.PVP)
+		if(!IsBattleVisit())
 		{
 			return false;
 		}
@@ -204,6 +267,45 @@
 		}
 		
 		return totalUnavailableCost > playerModel.GetMaxDeploymentPoints();
+	}
+	
+	/// <summary>
+	/// Returns true in PVE or PVP while camps have not been introduced and the shown town has a
+	/// Camp or an OutlawCamp.
+	/// </summary>
+	private bool ShowCampsIntroduction()
+	{
+		if(playerModel.Tutorial.CampsCompleted || !IsBattleVisit())
+		{
+			return false;
+		}
+		
+		return townView.model.GetBuilding(BuildingType.Camp) != null || townView.model.GetBuilding(BuildingType.OutlawCamp) != null;
+	}
+	
+	/// <summary>
+	/// Returns true in PVE or PVP while rally has not been introduced and the player has the Rally
+	/// battle ability.
+	/// </summary>
+	private bool ShowRallyIntroduction()
+	{
+		if(playerModel.Tutorial.RallyCompleted || !IsBattleVisit())
+		{
+			return false;
+		}
+		
+		return playerModel.GetBattleAbility(BattleAbilityType.Rally) != null;
+	}
+	
+	/// <summary>
+	/// Returns true in PVE when the visited tile is a raid site that has not been introduced yet.
+	/// </summary>
+	private bool ShowRaidSiteIntroduction()
+	{
+		var gm = GameManager.instance;
+		
+		return playerModel.Manager.VisitMode == BaseModel.VisitMode.PVE && gm.visitTile != null && 
+			gm.visitTile.RailroadType == MapRailroadType.RaidSite && playerModel.Tutorial.RaidSiteIntroduced == false;
 	}
 
 	private void OnSettingsChangeHandler(string change, object args)
